Saving an ineligible set-aside is harder to follow than it should be. The audit code 7 is typed separately in three calls, with only a comment warning that they must change together. Whether the save counts as an insert is tracked through a numeric flag that is set in one branch and tested again later. Save and Delete also each assemble the same kind of success response by hand. Tidy this so that each of these facts is stated once and the insert and update paths read plainly. Audit entries, their order, messages, ids and status values must all stay exactly as they are.

Save does two kinds of auditing around one repository call. For a record that already exists it reads the old values and writes the audit trail before the row is overwritten. For a new record it waits until the repository has returned an id and then writes an insert audit with that id. That ordering is right and has to survive. What is awkward is how the code expresses it.

The first weak spot is the number 7. It goes to getAuditDetail, to SaveAuditTrail and to InsertAuditTrail, and the only thing tying the three together is a comment asking the next person to change them as a set. If one were missed, the detail would be looked up under one code and the trail written under another, and nothing would fail at compile time. A single private constant turns that comment into something the code guarantees, so the warning can go.

The second is auditOption. It starts at 0, becomes 1 in an else branch that does nothing else, and is compared with 1 after the save. It is a boolean stored as an int, and it is really just the negation of the Id test at the top. Naming that test once as isExisting and using it on both sides of the save removes the else branch altogether. The reader then sees one question asked once: does this record already exist?

I want that value computed before Repository.Save, not re-tested afterwards. Testing inEligibleSetAsideModel.Id a second time after the save would probably give the same answer, because the repository receives the entity and not the model, but a local taken up front doesn't lean on that. It also sits where the old flag was set, so the timing of the decision does not move.

Merging the two audit calls into one block after the save would look shorter still, but it would be wrong. GetIneligibleData fetches the old values by id, and once Repository.Save has run, that read would presumably return the new ones. The update audit has to stay ahead of the save and the insert audit behind it, since the insert needs the returned id. So there are still two conditionals, and I am content with that.

The third piece is the response. Save and Delete both build a ResponseModel from an id, a message and Status = 1. A small private static helper taking the id and the message covers both, and the status literal then lives in one place. Delete carries a comment saying the status is always 1 there; with the literal gone from that method, the comment should say instead that the repository's outcome is not checked and success is always reported. The message texts stay in the methods that own them, because they differ in wording as well as in the resource they append.

Take a model with Id 12. Today auditOption stays 0, the old values for 12 are read and audited under 7, the save runs, the second condition is false, and the message ends with the Updated resource. With the new lines isExisting is true, so the same two audit calls happen with 12 and 7, the save follows, and !isExisting skips the insert. Now take Id 0 where the repository returns 41. Today the else branch sets auditOption to 1 and InsertAuditTrail gets 41 and 7. With the new lines isExisting is false and the same call gets the same 41 and 7. Both versions answer with Id 41, the Saved text and Status 1.

There is one oddity to keep in mind. The audit decision tests Id > 0, while the message tests Id == 0. For an Id of -1 the record is audited as an insert yet reported with the Updated text. It would be tempting to drive the message from isExisting as well, but that would change the text for negative ids, and this work is not meant to alter any result. I keep the comparison with 0 and put a short comment beside it so nobody folds the two together by accident.

Nothing outside the class should need to follow. The kernel binds IInEligibleSetAside to InEligibleSetAsideBusiness, and the constructor signature and the public methods keep their shape, so resolution works as before. The new members are private. The constant is an int holding the same value as the literals, so each call receives the argument it receives now.

Tests with mocked repositories should pin the behaviour for Id 12, 0 and -1. For 12, GetIneligibleData and SaveAuditTrail come before Repository.Save and InsertAuditTrail is never called. For 0 and -1, only InsertAuditTrail is called, after the save and with the returned id. All three should check that code 7 reaches every audit call, and the message for -1 should be asserted explicitly. A Delete test should confirm the id, the message and Status 1.

@@ -15,6 +15,10 @@
 {
     public class InEligibleSetAsideBusiness : BaseModel, IInEligibleSetAside
     {
+        // Audit code for ineligible set-asides. The audit detail lookup and both audit trail calls
+        // share it.
+        private const int SetAsideAuditCode = 7;
+
         public IInEligibleSetAsideRepository Repository { get; set; }
         public IAuditDetailRepository AuditDetailRepository { get; set; }
         public IAuditTrailRepository AuditTrailRepository { get; set; }
@@ -40,38 +44,29 @@
                 CreatedOn = DateTimeOffset.Now,
                 IsActive = true
             };
-            // Audit code 7 is used for getAuditDetail and for both audit trail calls, so all three
-            // must change together.
-            var auditDetail = AuditDetailRepository.getAuditDetail(7);
+            var auditDetail = AuditDetailRepository.getAuditDetail(SetAsideAuditCode);
             // The audit records the first DNS address of this server's host name, not the
             // requester's address.
             string ipaddress = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName()).AddressList[0].ToString();
-            int auditOption = 0;
-            // Old values are fetched by id before Repository.Save overwrites them. Any Id of 0 or
-            // below falls to the else branch and is audited as an insert.
-            if (inEligibleSetAsideModel.Id > 0)
+            // Any Id of 0 or below is audited as an insert, once the save has returned the new id.
+            bool isExisting = inEligibleSetAsideModel.Id > 0;
+            // Old values are fetched by id before Repository.Save overwrites them.
+            if (isExisting)
             {
                 var oldvalues = AuditTrailRepository.GetIneligibleData(inEligibleSetAsideModel.Id);
-                AuditTrailRepository.SaveAuditTrail(auditDetail, oldvalues, inEligibleSetAside, ipaddress, inEligibleSetAsideModel.Id, 7);
-            }
-            else
-            {
-                auditOption = 1;
+                AuditTrailRepository.SaveAuditTrail(auditDetail, oldvalues, inEligibleSetAside, ipaddress, inEligibleSetAsideModel.Id, SetAsideAuditCode);
             }
             // id is the repository's result. It is used both for the insert audit and as the
             // response Id.
             int id = this.Repository.Save(inEligibleSetAside);
-            if (auditOption == 1)
+            if (!isExisting)
             {
-                AuditTrailRepository.InsertAuditTrail(auditDetail, inEligibleSetAside, ipaddress, id, 7);
+                AuditTrailRepository.InsertAuditTrail(auditDetail, inEligibleSetAside, ipaddress, id, SetAsideAuditCode);
             }
 
-            return new ResponseModel()
-            {
-                Id = id,
-                Message = "Ineligible Set Asides " + (inEligibleSetAsideModel.Id == 0 ? JALRINEXResources.Saved : JALRINEXResources.Updated),
-                Status = 1
-            };
+            // The message tests for 0 alone, so an Id below 0 is reported as updated even though it
+            // is audited as an insert.
+            return SuccessResponse(id, "Ineligible Set Asides " + (inEligibleSetAsideModel.Id == 0 ? JALRINEXResources.Saved : JALRINEXResources.Updated));
         }
 
         public IEnumerable<InEligibleSetAsideModel> GetInEligibleSetAsideList(int clientId)
@@ -90,8 +85,19 @@
         public ResponseModel Delete(int id)
         {
             this.Repository.Delete(id);
-            // Status is always 1 here; no result from the repository is checked.
-            return new ResponseModel() { Id = id, Message = "InEligibleSetAside Amount " + JALRINEXResources.Deleted, Status = 1 };
+            // No result from the repository is checked, so success is always reported here.
+            return SuccessResponse(id, "InEligibleSetAside Amount " + JALRINEXResources.Deleted);
+        }
+
+        // Builds the response shared by Save and Delete. Status 1 marks success.
+        private static ResponseModel SuccessResponse(int id, string message)
+        {
+            return new ResponseModel()
+            {
+                Id = id,
+                Message = message,
+                Status = 1
+            };
         }
     }
 }
